Only a fixed set of condition formula kinds on each report object gets its SystemInformation references replaced with values. A report that uses system information in any other condition formula keeps the raw reference, and callers have no way to include that kind short of changing the library. The comment above the routine also says ten kinds are checked, but the code checks eleven. Callers should be able to choose which condition formula kinds are rewritten, with today's set as the default, and return to that default whenever they want.

SetupConditionalFormulas handles one report object at a time. For each condition formula kind it knows, it reads the formula text. If the text is not empty and mentions "SystemInformation", it passes the text to UpdateSystemInfoText and stores the result. The kinds are written out as separate if statements: crSuppress, crSuppressIfDuplicated, crCanGrowTooHigh, crCanShrinkTooNarrow, crCanShrinkTooShort, the five border colour kinds from background to top, and crFontColor. That makes eleven kinds, not the ten the summary claims. Every statement repeats the same enum value four times.

The gap is that this set is closed. The summary already warns that any other condition formula keeps its references. In practice that means a report whose author put a SystemInformation reference into some other condition formula ends up with a formula pointing at a field the rewritten report no longer resolves the same way. A caller who runs into this can do nothing about it. The list lives in the body of a private method.

What I want is a list of kinds that callers can read and change. It should start out as exactly the eleven kinds checked today, in the same order. The routine then loops over that list instead of spelling each kind out. Callers that never touch the list get the same behaviour as now. SRSReport.cs calls SetupConditionalFormulas(Obj) per object and SetupFormulaFields() without arguments, and neither call needs to change.

I considered simply adding more if statements for further enum members. I am not going to. I would have to guess which other kinds a given report uses, and every report is different. Each new kind would also add another four-fold repetition of an enum name. A caller-controlled list puts the choice with the person who knows the reports, and the code does not need to list every member of CrObjectFormatConditionFormulaTypeEnum.

The list is exposed as a public static List of CrObjectFormatConditionFormulaTypeEnum, so callers can Add, Remove or replace it before the report is set up. That needs System.Collections.Generic, which this file does not import yet. The eleven defaults go into a private static readonly array placed above the list in the same file, and the list is built from a copy of that array. Because both are static field initialisers in one file, textual order guarantees the array exists first. The array stays private and readonly, so nobody can damage the defaults.

Since callers can change the list, they also need a way back to the defaults. A public reset method that builds a fresh list from the array does that. It is useful when one process sets up several reports with different needs. Because the list is created anew, a caller still holding the old list reference does not affect later runs.

A caller might set the list to null. I treat that as "check no condition formulas" and return early inside the try. The catch only rethrows, so the early return behaves like a normal exit, and the object's formulas are left as they are. Throwing would also work, but an empty or null selection reads naturally as "none", and the doc comment on the list says so for null.

A caller might also add a kind that is already listed. Running UpdateSystemInfoText twice on the same formula is mostly harmless. After the first pass no "{root/SystemInformation." reference remains, because the loop in UpdateSystemInfoText keeps going until none does. So a second pass would find nothing to rewrite inside the new literal. Even so, I keep a small local list of kinds already handled for this object and skip repeats. List.Contains is enough for at most a few dozen entries, and it avoids depending on HashSet.

The body of the loop keeps the current test exactly as it is: IsNullOrEmpty on the Text, then Contains("SystemInformation"), then assign the result of UpdateSystemInfoText. The existing comment about the empty check and the loose Contains match still applies, so it moves into the loop unchanged. UpdateSystemInfoText itself is not touched. Its replacement rules, the empty literal for unknown keys, and the exception on a missing closing brace all stay the same.

One edge case I cannot settle from here is a kind the caller adds that some report object does not support. Indexing ConditionFormulas with it might return an empty formula, or it might throw. If it returns an empty formula, the empty check skips it. If it throws, the existing catch rethrows, just as any other failure would today. Either way this only happens when a caller opts in to a non-default kind, so the default path cannot see it.

An example with the default list: root R, SystemInformation maps Company to North, and the crSuppress formula is {R/SystemInformation.Company} = "X". Today that text becomes "North" = "X". After the change, crSuppress is the first entry in the default list, so the result is the same "North" = "X". A kind outside the eleven holding the same text stays {R/SystemInformation.Company} = "X" today. After the change it still stays that way by default, but if the caller adds that kind to the list, it becomes "North" = "X".

Formula fields are handled separately in SetupFormulaFields through ReplaceXpathQueries, and the new list does not affect them. The comment there says condition formulas go through UpdateSystemInfoText. I will extend it to say this applies only to the kinds in the list and that the list does not apply to formula fields, so nobody expects the option to reach them. The summary above SetupConditionalFormulas will point to the list instead of the wrong count of ten.

A test should check four things. With an untouched list, the eleven kinds are rewritten and nothing else is. After a caller adds a kind, a formula of that kind has its reference replaced by the quoted value. Removing crFontColor leaves a font colour formula untouched. The reset method restores all eleven after the list has been cleared or set to null.

It should also check two edge cases. A null list leaves every formula on the object unchanged without throwing. A kind listed twice gives the same result as listing it once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportAppServer.ClientDoc;
@@ -14,50 +15,70 @@
     {
         #region Formula Renaming routines
         /// <summary>
+        /// The condition formula kinds checked by default on every report object, in the order
+        /// they are checked.
+        /// </summary>
+        private static readonly CrObjectFormatConditionFormulaTypeEnum[] DefaultConditionFormulaTypes = new CrObjectFormatConditionFormulaTypeEnum[]
+        {
+            CrObjectFormatConditionFormulaTypeEnum.crSuppress,
+            CrObjectFormatConditionFormulaTypeEnum.crSuppressIfDuplicated,
+            CrObjectFormatConditionFormulaTypeEnum.crCanGrowTooHigh,
+            CrObjectFormatConditionFormulaTypeEnum.crCanShrinkTooNarrow,
+            CrObjectFormatConditionFormulaTypeEnum.crCanShrinkTooShort,
+            CrObjectFormatConditionFormulaTypeEnum.crBorderBackgroundColor,
+            CrObjectFormatConditionFormulaTypeEnum.crBorderBottomColor,
+            CrObjectFormatConditionFormulaTypeEnum.crBorderLeftColor,
+            CrObjectFormatConditionFormulaTypeEnum.crBorderRightColor,
+            CrObjectFormatConditionFormulaTypeEnum.crBorderTopColor,
+            CrObjectFormatConditionFormulaTypeEnum.crFontColor
+        };
+
+        /// <summary>
+        /// The condition formula kinds whose SystemInformation references are rewritten. It starts
+        /// out as the eleven default kinds; callers can add or remove kinds before the report is
+        /// set up. A kind listed more than once is still checked only once per report object, and
+        /// a null list means no condition formula is checked.
+        /// </summary>
+        public static List<CrObjectFormatConditionFormulaTypeEnum> ConditionFormulaTypes = new List<CrObjectFormatConditionFormulaTypeEnum>(DefaultConditionFormulaTypes);
+
+        /// <summary>
+        /// Puts ConditionFormulaTypes back to the eleven default kinds.
+        /// </summary>
+        public static void ResetConditionFormulaTypes()
+        {
+            ConditionFormulaTypes = new List<CrObjectFormatConditionFormulaTypeEnum>(DefaultConditionFormulaTypes);
+        } //ResetConditionFormulaTypes
+
+        /// <summary>
         /// Rewrites the condition formulas of one report object that mention SystemInformation,
         /// turning each system information field reference into its value as a string literal. Only
-        /// the ten condition kinds below are checked; any other condition formula keeps its
-        /// references.
+        /// the condition kinds in ConditionFormulaTypes are checked; any other condition formula
+        /// keeps its references.
         /// </summary>
         private static void SetupConditionalFormulas(ReportObject _rasReportObject)
         {
+            List<CrObjectFormatConditionFormulaTypeEnum> _checkedTypes = new List<CrObjectFormatConditionFormulaTypeEnum>();
+
             try
             {
-                // The empty check keeps formulas that are not set away from UpdateSystemInfoText.
-                // The Contains test matches any mention of SystemInformation, not only a field
-                // reference.
-                if (!String.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crSuppress].Text) && _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crSuppress].Text.Contains("SystemInformation"))
-                    _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crSuppress].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crSuppress].Text);
+                if (ConditionFormulaTypes == null)
+                    return;
 
-                if (!String.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crSuppressIfDuplicated].Text) && _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crSuppressIfDuplicated].Text.Contains("SystemInformation"))
-                    _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crSuppressIfDuplicated].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crSuppressIfDuplicated].Text);
+                foreach (CrObjectFormatConditionFormulaTypeEnum _conditionType in ConditionFormulaTypes)
+                {
+                    // A kind listed twice is skipped the second time, so a substituted value is
+                    // never searched again.
+                    if (_checkedTypes.Contains(_conditionType))
+                        continue;
 
-                if (!String.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crCanGrowTooHigh].Text) && _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crCanGrowTooHigh].Text.Contains("SystemInformation"))
-                    _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crCanGrowTooHigh].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crCanGrowTooHigh].Text);
+                    _checkedTypes.Add(_conditionType);
 
-                if (!String.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crCanShrinkTooNarrow].Text) && _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crCanShrinkTooNarrow].Text.Contains("SystemInformation"))
-                    _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crCanShrinkTooNarrow].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crCanShrinkTooNarrow].Text);
-
-                if (!String.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crCanShrinkTooShort].Text) && _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crCanShrinkTooShort].Text.Contains("SystemInformation"))
-                    _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crCanShrinkTooShort].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crCanShrinkTooShort].Text);
-
-                if (!String.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderBackgroundColor].Text) && _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderBackgroundColor].Text.Contains("SystemInformation"))
-                    _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderBackgroundColor].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderBackgroundColor].Text);
-
-                if (!String.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderBottomColor].Text) && _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderBottomColor].Text.Contains("SystemInformation"))
-                    _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderBottomColor].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderBottomColor].Text);
-
-                if (!String.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderLeftColor].Text) && _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderLeftColor].Text.Contains("SystemInformation"))
-                    _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderLeftColor].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderLeftColor].Text);
-
-                if (!String.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderRightColor].Text) && _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderRightColor].Text.Contains("SystemInformation"))
-                    _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderRightColor].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderRightColor].Text);
-
-                if (!String.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderTopColor].Text) && _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderTopColor].Text.Contains("SystemInformation"))
-                    _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderTopColor].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crBorderTopColor].Text);
-
-                if (!String.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crFontColor].Text) && _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crFontColor].Text.Contains("SystemInformation"))
-                    _rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crFontColor].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas[CrObjectFormatConditionFormulaTypeEnum.crFontColor].Text);
+                    // The empty check keeps formulas that are not set away from UpdateSystemInfoText.
+                    // The Contains test matches any mention of SystemInformation, not only a field
+                    // reference.
+                    if (!String.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas[_conditionType].Text) && _rasReportObject.Format.ConditionFormulas[_conditionType].Text.Contains("SystemInformation"))
+                        _rasReportObject.Format.ConditionFormulas[_conditionType].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas[_conditionType].Text);
+                } //foreach (CrObjectFormatConditionFormulaTypeEnum _conditionType in ConditionFormulaTypes)
             }
             catch
             {
@@ -125,7 +146,8 @@
                     if (_rasFormulaField.Text != null && _rasFormulaField.Text.Contains("SystemInformation"))
                     {
                         // Formula fields go through ReplaceXpathQueries, while condition formulas
-                        // go through UpdateSystemInfoText.
+                        // of the kinds in ConditionFormulaTypes go through UpdateSystemInfoText.
+                        // That list has no bearing on formula fields.
                         _rasNewFormulaField.Text = ReplaceXpathQueries(_rasNewFormulaField.Text);
 
                         _clientReportDoc.DataDefController.FormulaFieldController.Modify(_rasFormulaField, _rasNewFormulaField);
